A VIP welfare reward icon can show and open a reward that it does not stand for. When the hero or item cannot be found, or the type is not a known one, a click still opens the tips window with no usable content. When the same icon is initialised again, an unresolved reward keeps the previous reward's name, icon and stars, and one click is handled once per initialisation. An icon should reflect only the reward it was last given, respond once per click, and show no picture and open nothing when that reward cannot be resolved.

The model treats every reward as if it had been resolved. The header comment says that a type other than resource, hero or item leaves the display fields unset, and the comment in the item case says the same of a missing bag entry. Nothing records that outcome, though. After setItemInfo runs, init writes the viewer fields regardless, and on_click starts building its tips data regardless, so an icon with nothing behind it behaves like a real one.

The simplest failing input is a type that the switch does not know, say init("equip", "7", "3") on a fresh icon. No case matches, so icon and instruction are still null and stars is still 0. Clicking fills the tips data with id "7", stars "0" and a null icon, and the player gets a tips window with nothing useful in it. A hero id with no row ends the same way: the loop body never runs, num stays 0, and nobody looks at num afterwards.

The second weakness appears when init is called again on the same object. setItemInfo resets only the local color; name, stars, instruction and icon are fields, and they carry over unless a case overwrites them. Suppose init("item", "20001", "5") finds an entry with stars 4, and then init("item", "99999", "1") finds none. At present id becomes "99999" while name, icon and stars still describe 20001, so the label and picture show the old reward and the tips data pairs the new id with stars "4".

That same second call also appends another on_click delegate to Viewer.iconBtn.onClick, because the Add at the top of init is unconditional. Two initialisations mean that one click runs the handler twice, which opens the tips window twice. The controller builds the model and hands it the Viewer, and I do not know of a caller that initialises an icon twice. Still, init is public and takes all the reward data, so reusing an icon is a natural thing to do, and it should work.

All of this comes from one missing idea: whether the current reward was resolved. I want the model to hold that as a boolean, cleared before each lookup and set only by the case that finds data. The display and the click handler can then both consult it. A separate clearItemInfo puts the fields back to empty, and setItemInfo calls it first, so a lookup always starts from nothing.

I considered testing name or icon for emptiness in on_click instead. That would be shorter, but it confuses two situations: a row that exists with an empty headpic or icon text is still a real reward with an intro worth showing. It would also do nothing about values left from an earlier reward, which are not empty at all. An explicit flag says exactly what I mean and does not depend on the content of the tables.

For heroes, the existing num counter already has the answer. It is incremented once per row, so after query.Release() the condition num > 0 tells me whether the hero was found, and the row handling can stay as it is. For items, the existing check that itemInfo is not null is the right place to set the flag, and the resource case always resolves because it relies on fixed texts. An unknown type falls through the switch with the flag still false, so it needs no default branch.

The picture needs a little more care than the label. An empty name simply gives an empty label. An empty sprite name is less certain: the sprite component probably falls back to some sprite of its atlas in certain versions, which would show an arbitrary picture. Setting Viewer.icon.enabled to the flag avoids relying on that. It has to be assigned on every init, not only switched off on failure, so that an icon which was hidden once comes back when a later reward does resolve.

The count and border assignments stay as they are. The count text comes straight from the argument and is correct for the current reward whether or not the rest is found. The border is still written from iconBorder in every case, so an unresolved reward keeps its frame and its slot in the layout. Hiding the whole object would be a bigger visual decision than this problem calls for.

For the click handler, a clickBound flag makes init add the delegate only the first time. Clearing the onClick list before each Add would also prevent duplicates, but it could throw away handlers attached elsewhere, for example in the prefab. The single delegate is enough for later rewards because on_click reads the fields at click time, not values captured when it was added. The assumption is that nobody else empties that list between two calls, which is probably true but worth a check.

With these changes, the two-call example behaves as expected. After the second call stars is 0, name and icon are empty strings, the sprite is disabled, and a click returns before any tips data is built. If a third call passes "20001" again, the flag turns true, the sprite is enabled, and one click runs the handler once with the right values. The "equip" example shows its count "3" with no picture and opens nothing. A reward that resolves on its first init gets the same values as today.

A test should cover a missing item, a missing hero and an unknown type on a fresh model, checking that the sprite is disabled and that invoking on_click opens no window. It should then reuse one model through found, missing and found again, checking name, stars and sprite state after each step. Finally, it should count the entries in onClick after several init calls and expect exactly one more than before the first. The header comment also has to describe the unresolved state, since its present wording promises only unset fields, and that holds only for an icon initialised once.

@@ -1,8 +1,12 @@
 /*
  * Model for a single reward icon. init stores the type and id, resolves display data for that
  * type, and fills in the name, count, icon and border. Clicking the icon opens a prop tips window
- * with the resolved id, stars, icon, intro and name. setItemInfo handles resource, hero and item;
- * any other type leaves the display fields unset and the color at 0.
+ * with the resolved id, stars, icon, intro and name. setItemInfo handles resource, hero and item.
+ *
+ * A reward of any other type, or a hero or item that is not found, is unresolved: its name is
+ * empty, its icon is hidden, its color is 0 and clicking it does nothing. init may be called
+ * again on the same icon; each call starts from empty display data, so nothing of the previous
+ * reward is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +25,23 @@
 	private string instruction;
 	private string icon;
 	private static Dictionary<string, int> mm;
+	// True only when the last setItemInfo call found display data for the current type and id.
+	private bool resolved = false;
+	// True once on_click has been added to the icon button.
+	private bool clickBound = false;
 	
 	public void init(string _type, string _id, string _count)
 	{
 		type = _type;
 		id = _id;
 		
-		Viewer.iconBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, null)));
+		// on_click reads the current fields, so one delegate serves every later init as well.
+		// Adding it again would run the handler several times for one click.
+		if(!clickBound)
+		{
+			Viewer.iconBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, null)));
+			clickBound = true;
+		}
 		
 		// This must run before the viewer fields are written, because it sets name, icon and
 		// iconBorder.
@@ -36,11 +50,20 @@
 		Viewer.name.text = name;
 		Viewer.count.text = _count+"";
 		Viewer.icon.spriteName = icon;
+		// An unresolved reward has no picture. This is set on every init, so that an icon hidden
+		// earlier is shown again when a later reward resolves.
+		Viewer.icon.enabled = resolved;
 		Viewer.iconBorder.spriteName = iconBorder;
 	}
 	
 	private void on_click()
 	{
+		// Without display data the tips window would have nothing to show.
+		if(!resolved)
+		{
+			return;
+		}
+		
 		SimpleJSON.JSONNode item = new SimpleJSON.JSONClass();
 		item["id"] = id;
 		item["stars"] = stars.ToString();
@@ -53,12 +76,27 @@
 		C_PropItemTips.Modeler.setInfo(item);
 	}
 	
+	// Drops everything that an earlier reward left in the display fields.
+	private void clearItemInfo()
+	{
+		resolved = false;
+		name = "";
+		stars = 0;
+		instruction = "";
+		icon = "";
+	}
+	
 	private void setItemInfo()
 	{
+		// Each case below sets resolved only when it has found its data, so an unknown type
+		// stays unresolved.
+		clearItemInfo();
+		
 		int color = 0;
 		switch(type)
 		{
 		case "resource":
+			resolved = true;
 			//银币
 			name = _root.getLanguageByCode(10014);
 			stars = 2;
@@ -89,13 +127,17 @@
 				num++;
 			}
 			query.Release();
+			// No row means that the hero does not exist, and the fields are still empty.
+			resolved = num > 0;
 			break;
 			
 		case "item":
 			SimpleJSON.JSONNode itemInfo = _root.BagDataInc.getItemInfoById(id);
-			// A missing bag entry leaves the name, icon and stars unset and the color at 0.
+			// A missing bag entry leaves the reward unresolved, with an empty name and icon and
+			// with the stars and the color at 0.
 			if(itemInfo != null)
 			{
+				resolved = true;
 				stars = itemInfo["stars"].AsInt;
 				color = itemInfo["color"].AsInt;
 				name = _root.getTextColorByStars(color)+itemInfo["name"].Value;
